A chest slot repeats the same four-way check for weapon, head, body and shield items in three places: showing effect icons, saving a slot and loading it. The copies have drifted apart. Display tolerates an item without an effects list, but saving such an item throws. Loading can put an empty entry into a weapon's or armor's effect list when a saved path names the wrong kind of effect, and displaying that slot then throws. I want one consistent rule for reading, writing and restoring an item's effects, while the saved text format stays exactly as it is.

The slot handles equipment effects in three separate ways. `Initialize` walks `effectsList` and, for each icon cell, runs a chain of `is` tests against `SO_ItemWeapon`, `SO_ItemHead`, `SO_ItemShield` and `SO_ItemBody`. Each test also checks that `effects` is not null and that its `Count` is larger than the cell index. `SaveItem` has its own chain, with a `foreach` per type that appends `effect.path` and a colon. `LoadItem` has a third chain that picks `ItemEffectWeapon` or `ItemEffectArmor` by type before calling `effects.Add`. The display chain casts the item five times per branch.

Because the chains were written separately, they disagree. The display chain guards against a null `effects` list. The save chain does not, so a weapon whose list is null throws a NullReferenceException from the `foreach`. `SaveItem` has no try block, so that exception goes straight to whoever asked the slot to save.

The load chain has a worse gap. It first checks `Resources.Load<ItemEffect>(data[i])`, which succeeds for any effect asset at that path. It then adds `Resources.Load<ItemEffectWeapon>(data[i])` to a weapon, or `Resources.Load<ItemEffectArmor>(data[i])` to head, body or shield items. If the stored path names an armor effect while the item is a weapon, or the other way round, the base-type check passes but the typed load returns null. That null goes into the list. Nothing in `LoadItem` fails, so the item comes back. The next `Initialize` then reaches `effects [i].UseEffectDescription` on the null entry and throws while drawing the slot.

Here is a concrete case. Take a stored string of "Items/Sword:e:2:Effects/Thorns:", where "Effects/Thorns" is an armor effect and "Items/Sword" is a weapon. Today the split gives five fields: the path, "e", "2", "Effects/Thorns" and an empty string. The loop reaches "Effects/Thorns", the base load succeeds, and null is added to the weapon's effects. After `NormalizeEffects`, the slot returns a weapon whose first effect is null, and showing it breaks. With the new lines, the weapon-typed load of that path gives nothing, so nothing is added. The weapon comes back with quality 2 and no effect from that field.

The second case is saving a quality-2 shield whose `effects` is null. Today `SaveItem` throws inside the `foreach`. Afterwards it writes "path:e:2:", exactly as it already does for a shield with an empty list. Loading that string gives four fields, the last one empty, so nothing is added.

I want the type dispatch in one place, so that each of the three callers asks the same questions and gets the same answers. The item hierarchy might suggest a single virtual accessor on `SO_ItemEquip`, but that lives outside this class and I don't want to reshape it for a UI slot. I also can't rely on the effect fields being declared on a shared base. Every access in this class goes through the concrete type: `UseEffectDescription`, `effectBuff`, `Icon` and `path` are all reached on weapon or armor effects. So the new private helpers keep the typed casts the current code already uses, and gather them into four small methods. One gives the effect count, which is 0 when the list is missing or the item has no effect list of a known kind. One gives the icon for effect i, using the same `UseEffectDescription` rule as today. One gives the saved path of effect i. One adds an effect by path and returns whether it added anything.

The display loop shrinks to one rule: a cell is active exactly when its index is below the effect count, and active cells get the icon from the helper. This matches what the old chain did. In every branch a cell was shown only when the matching type's list was not null and had more entries than the index, and otherwise it was hidden. The old order of type tests was weapon, head, shield, body. The helpers test weapon, head, body, shield. The four item classes are probably siblings under `SO_ItemEquip`, so the order should not matter. If one ever derived from another, the order would need checking.

The save path becomes a plain index loop over the effect count, writing `EffectPath` and a colon for each effect. The stored format stays exactly the same: the path, a colon, the kind letter, a colon, the integer quality, a colon, and then each effect path followed by its own colon. Old saves still load, and new saves look the same as before for every item that saved successfully until now. The only new output is for equipment with a null list, which used to throw and now writes the prefix with no effect paths. An `SO_ItemEquip` that is none of the four types already wrote no effect paths, and it still writes none because its count is 0.

On the load side I drop the base-type probe. The helper does the typed load for the item's own kind and adds the result only when it is a real object. It uses the same Unity truthiness test the file already uses on loaded assets. I also skip empty fields explicitly. Every saved equipment string ends with a colon, so the last field after the split is always empty. The new code skips it directly instead of depending on what a load of an empty path returns. The comments on the loop and on `LoadItem` now state this rule, since "paths that do not load are skipped" no longer covers the wrong-kind case.

A few behaviours stay deliberately unchanged. If a copied item's `effects` list is null at load time, `Add` still throws inside the try, and `LoadItem` still logs and returns null as before. Quietly dropping every effect in that case would change what players get back, and that is not what this work is about. `NormalizeEffects` still runs after all effects have been added, and now sees only non-null entries. A null entry already inside an effects list would still fail in `EffectPath` or `EffectIcon`, just as it fails today in `SaveItem` or `Initialize`. After this change, loading no longer creates such entries.

The public surface is untouched. `Initialize`, `SaveItem`, `LoadItem`, `InitializeLocked`, `BuyNewCell`, `Btn_PutOrGetItem` and `GetItem` keep their signatures. `ChestContainer` holds an array of these slots, and that does not change. The helpers are private and take the item as a parameter rather than reading the `item` field. This matters because `SaveItem` is given an item that is not necessarily the one the slot is showing.

Tests should cover these points. A weapon and an armor piece with two effects each should save and reload with the same effect paths in the same order, and the stored string should match the old format character for character. A weapon string that contains an armor effect path should load without that effect and without any null entry, and `Initialize` should then draw it without error. Equipment with a null effects list should save as the bare quality prefix, and its icon cells should all be hidden. A usable item and a trash item should save exactly as before, since those branches are not touched.

The comment at the top of `SaveItem` gains one sentence about the missing-list case, because it is now defined behaviour. The comment inside `Initialize` keeps its note about hidden icons, and the `UseEffectDescription` remark moves to the icon helper, where that choice is now made.

@@ -49,20 +49,13 @@
 			GetItemButton.GetComponentInChildren<Text> ().color = ColorGet;
 
 			if (item is SO_ItemEquip) {
-				// Effect icons past the item's effect count are hidden. UseEffectDescription picks
-				// the buff icon over the effect's own icon.
+				// Effect icons past the item's effect count are hidden, including every icon when
+				// the item has no effects list.
+				int effectCount = EffectCount (item);
 				for (int i = 0; i < effectsList.Length; i++) {
-					effectsList [i].gameObject.SetActive (true);
-					if (item is SO_ItemWeapon && ((SO_ItemWeapon)item).effects != null && ((SO_ItemWeapon)item).effects.Count > i) {
-						effectsList [i].sprite = (((SO_ItemWeapon)item).effects [i].UseEffectDescription) ? ((SO_ItemWeapon)item).effects [i].effectBuff.icon : ((SO_ItemWeapon)item).effects [i].Icon;
-					} else if (item is SO_ItemHead && ((SO_ItemHead)item).effects != null && ((SO_ItemHead)item).effects.Count > i) {
-						effectsList [i].sprite = (((SO_ItemHead)item).effects [i].UseEffectDescription) ? ((SO_ItemHead)item).effects [i].effectBuff.icon : ((SO_ItemHead)item).effects [i].Icon;
-					} else if (item is SO_ItemShield && ((SO_ItemShield)item).effects != null && ((SO_ItemShield)item).effects.Count > i) {
-						effectsList [i].sprite = (((SO_ItemShield)item).effects [i].UseEffectDescription) ? ((SO_ItemShield)item).effects [i].effectBuff.icon : ((SO_ItemShield)item).effects [i].Icon;
-					} else if (item is SO_ItemBody && ((SO_ItemBody)item).effects != null && ((SO_ItemBody)item).effects.Count > i) {
-						effectsList [i].sprite = (((SO_ItemBody)item).effects [i].UseEffectDescription) ? ((SO_ItemBody)item).effects [i].effectBuff.icon : ((SO_ItemBody)item).effects [i].Icon;
-					} else {
-						effectsList [i].gameObject.SetActive (false);
+					effectsList [i].gameObject.SetActive (i < effectCount);
+					if (i < effectCount) {
+						effectsList [i].sprite = EffectIcon (item, i);
 					}
 				}
 			
@@ -96,7 +89,8 @@
 	/// <summary>
 	/// Format is path:kind:value, with kind e, u, t or x. A usable item with count 3 gives
 	/// "path:u:3". Equipment of quality 2 with one effect gives "path:e:2:effectPath:", since every
-	/// effect path is followed by a colon. Trash and other items end after "kind:".
+	/// effect path is followed by a colon. Trash and other items end after "kind:". Equipment
+	/// without an effects list is saved as "path:e:quality:" with no effect paths.
 	/// </summary>
 	public void SaveItem(SO_Item item, int index){
 		
@@ -114,27 +108,11 @@
 			itemToWrite += (int)((SO_ItemEquip)item).Quality;
 			itemToWrite += ":";
             
-            if (item is SO_ItemWeapon){ 
-				foreach (ItemEffectWeapon effect in ((SO_ItemWeapon)item).effects) {
-					itemToWrite += effect.path;
-					itemToWrite += ":";
-				}
-			} else if (item is SO_ItemHead){ 
-				foreach (ItemEffectArmor effect in ((SO_ItemHead)item).effects) {
-					itemToWrite += effect.path;
-					itemToWrite += ":";
-				}
-			} else if (item is SO_ItemBody){ 
-				foreach (ItemEffectArmor effect in ((SO_ItemBody)item).effects) {
-					itemToWrite += effect.path;
-					itemToWrite += ":";
-				}
-			} else if (item is SO_ItemShield){ 
-				foreach (ItemEffectArmor effect in ((SO_ItemShield)item).effects) {
-					itemToWrite += effect.path;
-					itemToWrite += ":";
-				}
-			} 
+			int effectCount = EffectCount (item);
+			for (int i = 0; i < effectCount; i++) {
+				itemToWrite += EffectPath (item, i);
+				itemToWrite += ":";
+			}
 		}
 
 
@@ -147,7 +125,8 @@
 
 	/// <summary>
 	/// Returns null for an empty key or a path that does not load. Any exception, such as a bad
-	/// number or too few fields, is logged and also returns null.
+	/// number or too few fields, is logged and also returns null. A saved effect that is not of the
+	/// item's own kind is left out, so the loaded item never holds an empty effect entry.
 	/// </summary>
 	public SO_Item LoadItem(int index){
 		try {
@@ -175,17 +154,10 @@
 
 					    if (data.Length > 3) {
 						    for (int i = 3; i < data.Length; i++) {
-							    // Effect paths that do not load are skipped.
-							    if (Resources.Load<ItemEffect>(data[i])) {
-								    if (newItem is SO_ItemWeapon)
-									    ((SO_ItemWeapon)newItem).effects.Add (Resources.Load<ItemEffectWeapon>(data[i]));
-								    else if (newItem is SO_ItemBody)
-									    ((SO_ItemBody)newItem).effects.Add (Resources.Load<ItemEffectArmor>(data[i]));
-								    else if (newItem is SO_ItemHead)
-									    ((SO_ItemHead)newItem).effects.Add (Resources.Load<ItemEffectArmor>(data[i]));
-								    else if (newItem is SO_ItemShield)
-									    ((SO_ItemShield)newItem).effects.Add (Resources.Load<ItemEffectArmor>(data[i]));
-							    }	
+							    // Empty fields, such as the one after the last colon, and effect
+							    // paths that do not load as the item's own kind of effect are skipped.
+							    if (!string.IsNullOrEmpty (data[i]))
+								    AddEffect (newItem, data[i]);
 						    }
 					    }
 				    }
@@ -247,4 +219,79 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Number of effects on a weapon, head, body or shield item. Any other item, or a missing
+	/// effects list, gives 0.
+	/// </summary>
+	int EffectCount (SO_Item item){
+		if (item is SO_ItemWeapon) {
+			return (((SO_ItemWeapon)item).effects != null) ? ((SO_ItemWeapon)item).effects.Count : 0;
+		} else if (item is SO_ItemHead) {
+			return (((SO_ItemHead)item).effects != null) ? ((SO_ItemHead)item).effects.Count : 0;
+		} else if (item is SO_ItemBody) {
+			return (((SO_ItemBody)item).effects != null) ? ((SO_ItemBody)item).effects.Count : 0;
+		} else if (item is SO_ItemShield) {
+			return (((SO_ItemShield)item).effects != null) ? ((SO_ItemShield)item).effects.Count : 0;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Icon of effect i. UseEffectDescription picks the buff icon over the effect's own icon.
+	/// </summary>
+	Sprite EffectIcon (SO_Item item, int i){
+		if (item is SO_ItemWeapon) {
+			return (((SO_ItemWeapon)item).effects [i].UseEffectDescription) ? ((SO_ItemWeapon)item).effects [i].effectBuff.icon : ((SO_ItemWeapon)item).effects [i].Icon;
+		} else if (item is SO_ItemHead) {
+			return (((SO_ItemHead)item).effects [i].UseEffectDescription) ? ((SO_ItemHead)item).effects [i].effectBuff.icon : ((SO_ItemHead)item).effects [i].Icon;
+		} else if (item is SO_ItemBody) {
+			return (((SO_ItemBody)item).effects [i].UseEffectDescription) ? ((SO_ItemBody)item).effects [i].effectBuff.icon : ((SO_ItemBody)item).effects [i].Icon;
+		} else if (item is SO_ItemShield) {
+			return (((SO_ItemShield)item).effects [i].UseEffectDescription) ? ((SO_ItemShield)item).effects [i].effectBuff.icon : ((SO_ItemShield)item).effects [i].Icon;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Resource path of effect i, as written by SaveItem.
+	/// </summary>
+	string EffectPath (SO_Item item, int i){
+		if (item is SO_ItemWeapon) {
+			return ((ItemEffectWeapon)((SO_ItemWeapon)item).effects [i]).path;
+		} else if (item is SO_ItemHead) {
+			return ((ItemEffectArmor)((SO_ItemHead)item).effects [i]).path;
+		} else if (item is SO_ItemBody) {
+			return ((ItemEffectArmor)((SO_ItemBody)item).effects [i]).path;
+		} else if (item is SO_ItemShield) {
+			return ((ItemEffectArmor)((SO_ItemShield)item).effects [i]).path;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Adds the effect at path to the item. Weapons take only weapon effects and head, body and
+	/// shield items take only armor effects; anything else adds nothing and returns false.
+	/// </summary>
+	bool AddEffect (SO_Item item, string path){
+		if (item is SO_ItemWeapon) {
+			ItemEffectWeapon effect = Resources.Load<ItemEffectWeapon> (path);
+			if (effect) {
+				((SO_ItemWeapon)item).effects.Add (effect);
+				return true;
+			}
+		} else if (item is SO_ItemHead || item is SO_ItemBody || item is SO_ItemShield) {
+			ItemEffectArmor effect = Resources.Load<ItemEffectArmor> (path);
+			if (effect) {
+				if (item is SO_ItemHead)
+					((SO_ItemHead)item).effects.Add (effect);
+				else if (item is SO_ItemBody)
+					((SO_ItemBody)item).effects.Add (effect);
+				else
+					((SO_ItemShield)item).effects.Add (effect);
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
